A currency option in the refresh panel works out whether the player can pay only when its cost is loaded. If the balance changes while the panel stays open, isCanRefrsh keeps the old answer, even after the option is toggled and its display is redrawn against the new balance. The panel reads that flag when refresh is clicked, so the two can disagree. Let the panel ask an option to check its loaded cost again through a RefreshBalance() call that keeps the selection and the amount on display. Toggling an option should bring isCanRefrsh up to date as well.

An option stores its answer to "can the player pay" in two forms: isCanRefrsh, which the parent panel reads when refresh is clicked, and curp.isInvalid, which goes to the currency display. Despite its name, isInvalid is true when the balance covers the cost. SetInfo sets both from the same balance. ClickMe recomputes only the second, and only when the toggle is on, so from the first toggle onwards the two can drift apart.

Take a cost of 50 and a balance of 80 at load. SetInfo sets isCanRefrsh to true and isInvalid to true. The balance then falls to 30 and the player switches the option off and on again. ClickMe reads 30, finds 30 >= 50 false and draws the option as not covered, but isCanRefrsh is still true. With the new code the same toggle leaves both at false. The opposite direction matters too: with a balance of 30 at load and 120 later, isCanRefrsh stays false today until the cost is loaded again, while a RefreshBalance call turns it true.

The panel could call SetInfo again with the same GodEquipCurrency, but that needs the config entry at hand, and it always draws the full cost. An option that the player has switched off shows 0, and a reload for the sake of the balance would bring the full price back on it whenever assigning nTogglebt.value raises no change. I want a call that needs no arguments and disturbs nothing but the answer about the money.

I also considered polling the balance from an Update method. That would do a lookup per option per frame for something that changes rarely, and the panel is probably better placed to know when money has moved. The panel keeps its options in nItemList and already loops over them with foreach, so calling a method on each one fits how it works. It still has to make that call at the right moment; until then the gain is limited to toggling.

The subtle part is what to draw on a re-check. isActive is not enough to decide it, because SetInfo draws the full cost even for an option that is not selected, while switching one off draws 0. If RefreshBalance drew from isActive, an unselected option that has just been loaded would jump from its price to 0. So I remember in _isCostShown whether the cost or the zero is on display, and RefreshBalance repeats that choice.

The drawing itself goes into one private method, ShowCurrency, which reads the balance, sets isCanRefrsh and builds the CurrencyParam. SetInfo, ClickMe and RefreshBalance all pass through it, so the flag and the display come from the same reading. For the zero case isInvalid stays true unconditionally, as it is now, and does not depend on comparing the balance with 0. Switching an option off now also reads the balance, which it did not do before, and isCanRefrsh then describes the loaded cost, not the zero on display.

Order matters in SetInfo. _costmoney and _costtype have to be set before ShowCurrency runs, since it works from those fields and not from cfg. The assignment to nTogglebt.value stays after it, so if that raises ClickMe, the handler works with the new cost and has the last word on what is drawn, as today. A RefreshBalance call before any cost has been loaded returns at once, using the same empty _costtype check that ClickMe has.

A test should load a cost of 50 at a balance of 80, drop the balance to 30 and check that isCanRefrsh turns false both after a toggle and after RefreshBalance. It should also check that RefreshBalance leaves isActive alone, that an option loaded but never selected still shows 50, and that one switched off still shows 0 with isInvalid true. A balance of exactly 50 has to count as enough, since the comparison remains >=.

@@ -1,7 +1,8 @@
 /*
  * Holds one selectable currency option in the refresh panel. SetInfo loads a cost type and amount,
  * records whether the player can afford it and sets nYustype. Toggling the UIToggle updates
- * isActive and redraws the currency display. The parent panel reads isActive, isCanRefrsh and
+ * isActive and isCanRefrsh and redraws the currency display. RefreshBalance checks the loaded cost
+ * against the player's current balance again. The parent panel reads isActive, isCanRefrsh and
  * nYustype when refresh is clicked.
  */
 using PureMVC.Interfaces;
@@ -23,6 +24,8 @@
     private int _costmoney = 0;
     private CurrencyParam curp;
     private string _costtype = string.Empty;
+    // True while the display shows the loaded cost, false while it shows the zero of a deselected option.
+    private bool _isCostShown = false;
     CurrencyOption currencyView { get { return nCurrencyMoney.GetObject<CurrencyOption>(true); } }
 
     void Start()
@@ -41,19 +44,29 @@
             return;
         }
         isActive = nTogglebt.value;
-        if (nTogglebt.value)
+        ShowCurrency(nTogglebt.value);
+    }
+
+    // For the panel to call when the player's money changes while the option is on screen.
+    // Keeps the selection and the amount on display.
+    public void RefreshBalance()
+    {
+        if (_costtype == string.Empty)
         {
-            int playerMoney = PlayerManager.instance.GetPlayerMoney(_costtype);
-            curp = CurrencyParam.Create(_costtype, _costmoney);
-            // isInvalid is set true when the player's balance covers the cost. When the option is
-            // deselected, a zero cost with isInvalid true is shown.
-            curp.isInvalid = playerMoney >= _costmoney;
+            return;
         }
-        else
-        {
-            curp = CurrencyParam.Create(_costtype, 0);
-            curp.isInvalid = true;
-        }
+        ShowCurrency(_isCostShown);
+    }
+
+    void ShowCurrency(bool showCost)
+    {
+        _isCostShown = showCost;
+        int playerMoney = PlayerManager.instance.GetPlayerMoney(_costtype);
+        isCanRefrsh = playerMoney >= _costmoney;
+        curp = CurrencyParam.Create(_costtype, showCost ? _costmoney : 0);
+        // isInvalid is set true when the player's balance covers the cost. When the option is
+        // deselected, a zero cost with isInvalid true is shown.
+        curp.isInvalid = !showCost || isCanRefrsh;
         currencyView.Init(curp);
     }
 
@@ -61,13 +74,9 @@
     {
         if (cfg != null)
         {
-            int playerMoney = PlayerManager.instance.GetPlayerMoney(cfg.type);
-            curp = CurrencyParam.Create(cfg.type, cfg.num);
             _costmoney = cfg.num;
             _costtype = cfg.type;
-            curp.isInvalid = playerMoney >= cfg.num;
-            isCanRefrsh = playerMoney >= cfg.num;
-            currencyView.Init(curp);
+            ShowCurrency(true);
             // Puts the toggle back to the stored selection state after the cost is loaded.
             nTogglebt.value = isActive;
             // nYustype is 0 only for "bind_coin". Any other type gives 1, which the panel sends as
